The Christmas lights test checks only the emission values after 25 and 75 frames. The pulse runs every frame, and nothing checks that it works on the bulb array and materials it was given. A version that built new materials or a new array each frame, or wrote over the base colour, would still pass while allocating on every Update. The test should catch that.

The test builds four materials with the orange base colour (1, 0.5, 0) and assigns them to `lights.bulb`. It runs 25 frames and then 50 more, and reads `_EmissionColor` from whatever `lights.bulb` holds at each point. Those checks cover the shape of the pulse: bulb 1 full and bulb 3 dark at half a second, then swapped a second later. They say nothing about where the values are written. `ChristmasLights` probably updates every bulb every frame, which makes it one of the hotter per-frame paths in these scripts. The costly mistakes there are easy to make: replace `bulb[i]` with a fresh `new Material(...)`, rebuild the array, or fold the pulse into `color` itself. The present assertions read through `lights.bulb`, so they would follow any such replacement and still pass.

Take the first mistake as an example. Suppose the update did `bulb[i] = new Material(bulb[i])` before setting the emission. At 25 frames, `glow[1]` would still read r 1 and g 0.5, and the later read of `lights.bulb[3]` would still give r 1. All current checks pass while four materials leak every frame, which is 300 after 75 frames. With the new checks, `Assert.Same(originals[0], lights.bulb[0])` fails at once. If the array itself were reassigned, `Assert.Same(bulbs, lights.bulb)` fails even when the elements were copied over.

I keep two references right after setup. `bulbs` is the array object itself. `originals` is a copy of its elements, needed because an in-place swap of `bulb[i]` leaves the array identical and could not be caught through `bulbs` alone. I thought about counting live materials through a find call after the frames. That depends on whether the engine stub tracks materials that way, which I would still have to check. Identity checks on references the test already holds are exact and cost nothing.

The base colour check guards the other half of the same path. The pulse is described as running from each bulb's base colour. If the update wrote the scaled colour back into `color`, every later frame would start from a dimmed value. The per-frame work would also grow into two writes. Before the frames each bulb reads (1, 0.5, 0), and after 75 frames it must still read exactly that. The values 1, 0.5 and 0 are exact in float, so the plain two-argument `Assert.Equal` is safe here, without the rounding overload the emission checks use.

The new checks go after the final emission assertions, so none of the existing ones move or loosen, and the 25 and 75 frame timing stays as it is. The loop runs over `originals.Length`, so it stays correct if the bulb count in the setup ever changes from four. Nothing outside this test changes.

@@ -320,6 +320,10 @@
         Shader standard = Shader.Register("Standard");
         // Four bulbs, all with the same orange base colour.
         lights.bulb = Enumerable.Range(0, 4).Select(i => new Material(standard) { color = new Color(1, 0.5f, 0) }).ToArray();
+        // The pulse runs every frame, so it is expected to write into the array and the four
+        // materials set here rather than make new ones; both are kept to compare against later.
+        Material[] bulbs = lights.bulb;
+        Material[] originals = bulbs.ToArray();
         // 25 frames is half a second: bulb 1 is expected at full base colour, bulb 3 at 0, and
         // bulbs 0 and 2 level with each other somewhere between.
         Engine.Run(25);
@@ -333,6 +337,16 @@
         Engine.Run(50);
         Assert.Equal(0f, lights.bulb[1].GetColor("_EmissionColor").r, 2);
         Assert.Equal(1f, lights.bulb[3].GetColor("_EmissionColor").r, 2);
+        // After 75 frames the array and every bulb in it are still the ones set up above, and
+        // only the emission was written: each base colour is still the orange it started as.
+        Assert.Same(bulbs, lights.bulb);
+        for (int i = 0; i < originals.Length; i++)
+        {
+            Assert.Same(originals[i], lights.bulb[i]);
+            Assert.Equal(1f, lights.bulb[i].color.r);
+            Assert.Equal(0.5f, lights.bulb[i].color.g);
+            Assert.Equal(0f, lights.bulb[i].color.b);
+        }
     }
 
     [Fact]
